The settings dialog accepts whatever is typed into the map cache folder box. A folder that does not exist, a typo, or a blank box is written into the settings and saved as soon as OK is pressed. The mistake only shows up later, when map tiles are fetched or cached. Surrounding spaces from a pasted path are stored too.

When OK is pressed, the dialog should check the cache folder. If the box is blank, it should say so. If the folder is missing, it should offer to create it. Settings should be stored and saved only once a usable folder is in place.

Today OnOk copies tbCacheDir.Text straight into MySettings.FetchMap.MapCacheDir without looking at it. It then fills in the other fields, calls MySettings.Save() and closes with DialogResult.OK. So whatever is in the text box ends up saved, including a path with a typo, an empty string, or leading and trailing blanks. OnBrowse only helps when the user actually browses. A path typed or pasted by hand goes through unchecked. The cache folder is the one setting here that refers to something outside the program. The combo box and the checked list can only offer valid choices, and the NumericUpDown controls enforce their own ranges. That makes the folder the natural place for the next improvement.

The check belongs on the OK path, before anything is written into MySettings. If it fails partway, MySettings must not be half updated, and Save() must not be reached. I'll put the check in a small private helper that returns whether the dialog may proceed. OnOk calls it first and returns early when it says no. A separate method keeps OnOk readable and keeps the message boxes out of the field copying. An alternative would be validating in a TextChanged or Leave handler on tbCacheDir. That would nag the user while they type, and those events would have to be wired up in the designer file. Validating once at OK needs no new control and no designer change.

The helper trims the text and writes the trimmed value back into tbCacheDir, so the later assignment to MapCacheDir picks up the cleaned path. If nothing is left after trimming, it shows a warning, focuses the box and refuses. If Directory.Exists reports the folder present, it accepts. Otherwise it asks with Yes and No whether to create the folder. On Yes it calls Directory.CreateDirectory. If that throws, for example because of missing rights, an invalid character or a drive that is not there, the exception message is shown and the dialog stays open. On No, the user is returned to the box to correct the path. I catch Exception broadly here on purpose. CreateDirectory can fail with several unrelated exception types, and in every case the only sensible reaction is to report it and let the user fix the text. This needs System.IO, so that import joins the existing using lines.

Staying open has one subtlety. If the OK button has its DialogResult property set in the designer, the form would close after the click handler returns even though OnOk returned early. OnOk sets DialogResult itself before Close(), which suggests the button's own property is probably None, but I should not rely on that. So on refusal OnOk sets DialogResult to DialogResult.None before returning, which keeps the form open either way.

Here is one example. The box holds "  C:\MapCache  " and that folder exists. At present the stored MapCacheDir is the string with the blanks, and the dialog closes. With the check, the box is rewritten to "C:\MapCache", that value is stored and saved, and the dialog closes with OK. In a second example, the box holds "D:\tiles\new" and no such folder exists. At present the value is saved and the dialog closes, and the missing folder probably causes trouble only when caching starts. With the check, the user is asked. Yes creates the folder and the save goes ahead as before. No leaves MySettings and the stored settings untouched and keeps the dialog open.

There are some edge cases. A relative path is checked and created relative to the process's current directory, which is the same place any later code using that string would probably resolve it. I leave that as it is and do not force absolute paths, since that would reject values that may work today. A path naming an existing file rather than a folder makes Directory.Exists return false. CreateDirectory then throws, and the error is shown, which is the right outcome. A blank box used to be saved silently. Now it is refused, and that is the intended difference.

Cancel is unaffected, because OnCancel never reaches the check. Nothing in the constructor changes, so building the form from existing settings behaves as before. The caller that creates the form and copies MySettings after it closes gets the same object shape. It only sees an OK result once the folder is usable. MapCacheDir may now lack surrounding blanks it had before, which is the only visible change to the stored data.

Tests construct the form from test settings, and one builds a form for a cancel case. Any test that drives OK with a cache folder that does not exist would now hit a modal message box. I still have to check that the test environment points the cache at a real folder, which is probably a temporary directory. A useful test pins down that OK with an existing folder still saves and closes with OK, and that surrounding blanks are trimmed from the stored path. Blank and missing-folder cases need the prompt answered, so they are better covered once the message display can be replaced in tests.

Two comments have to follow the new behaviour. The header says OK writes the controls back and saves, and the class summary says OK stores the edits and saves them. Both now need to mention that this happens only after the cache folder exists. The comment on Save() stays true, because saving still happens just before closing with OK.

@@ -2,14 +2,18 @@
  * Copies the given settings, loads the copy into the controls, and on OK writes the controls back
  * into the copy and saves it. The caller reads MySettings after OK. The service choices are the
  * keys of PicServices and LayerServices, so only services listed there can be picked.
+ * Before anything is stored, OK checks that the cache folder exists and offers to create it; the
+ * form stays open while there is no usable folder.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MapTo
 {
     /// <summary>
-    /// Edits a copy of the settings. OK stores the edits in MySettings and saves them; Cancel
+    /// Edits a copy of the settings. OK first makes sure the cache folder exists, offering to
+    /// create a missing one, and then stores the edits in MySettings and saves them; Cancel
     /// changes nothing.
     /// </summary>
     public partial class SettingsForm : Form
@@ -53,6 +57,12 @@
 
         private void OnOk(object sender, EventArgs e)
         {
+            // Nothing is stored or saved until the cache folder exists.
+            if (!EnsureCacheDir())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             MySettings.FetchMap.MapCacheDir = tbCacheDir.Text;
             // With no selection, the previous map service is kept.
             if (cbMapService.SelectedItem != null)
@@ -76,6 +86,48 @@
             Close();
         }
 
+        /// <summary>
+        /// Trims the cache folder in tbCacheDir and makes sure it exists. Returns false when the
+        /// form has to stay open: the box is blank, the user declined to create the folder, or
+        /// creating it failed.
+        /// </summary>
+        private bool EnsureCacheDir()
+        {
+            string dir = tbCacheDir.Text.Trim();
+            tbCacheDir.Text = dir;
+            if (dir.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a folder for the map cache.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbCacheDir.Focus();
+                return false;
+            }
+            if (Directory.Exists(dir))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The folder \"" + dir + "\" does not exist. Create it now?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                tbCacheDir.Focus();
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(dir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The folder \"" + dir + "\" could not be created:\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbCacheDir.Focus();
+                return false;
+            }
+        }
+
         private void OnCancel(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
